When a profile cannot be turned into a proper contour, the import gives almost nothing to go on. An unsupported profile type is rejected without saying which type it was, a circle with zero radius silently yields no contour, an empty polyline fails with a generic sequence error, and a failing polyline edge is not identified. Polylines with too few points to enclose an area pass unremarked.

Make each of these cases explain itself in the exception text or the diagnostic trace. Results, exception types and the way the factory is constructed must stay as they are.

The contour code has several ways to go wrong, and none of them leaves a useful clue. The default branch of the switch throws ArgumentOutOfRangeException with only nameof(profile), so the reader learns the parameter name, which was never in doubt, and not the runtime type, which is the whole question. A circle whose radius is zero returns null with no other sign. The polyline path leans on points.Last() to fail for an empty list, and passes every pair of points to CreateBound without noting which pair was in hand if that call throws.

Where an exception already leaves the method, the best place for the explanation is the exception itself. For the unsupported type I keep ArgumentOutOfRangeException and the same parameter name, and add a message with the full type name and the two accepted profile classes. For the empty polyline I keep InvalidOperationException, because that is what Last() raises today and a handler may depend on it; only the text changes, from the library's generic complaint about an empty sequence to a sentence about a profile with no points. An ArgumentException would arguably be neater, but it would change what callers can catch.

The zero radius is different, since null is the established answer and nothing is thrown. Throwing there would turn a tolerated input into a failed import, so the result stays null and a warning goes to the trace. The factory is created with a parameterless constructor by the code that uses it, so demanding a logger through the constructor would break those places. System.Diagnostics.Trace needs no wiring and comes with the platform. I bring it in through an alias, next to the one for Angle, so that no other diagnostics names enter the file. Whether anyone reads the output depends on the host having a listener and on the TRACE symbol being defined, which still has to be checked for this project.

For the edges, I want the position in the chain, which CreateBound itself is never told, and both end points. Wrapping its exception in a new one would carry that, but would also change the type that escapes. So the edge is created in one small method that catches, writes an error to the trace and rethrows with a bare throw, leaving the original exception to travel on. The same method serves the closing edge: the index after the last point wraps round to the first, which gives the same pair as points.Last() and points[0].

Take a square given as (0, 0), (10, 0), (10, 10), (0, 10) and then (0, 0) again. The loop makes four lines, and the closing one runs from (0, 0) to (0, 0). CreateBound probably refuses a line of no length. Today its exception arrives with no hint that the repeated last point is to blame. With the change the same exception arrives, and the trace says that edge 5 of 5 was not created, together with its two identical ends.

Now take two points, (0, 0) and (10, 0). The present code makes a line out and a line back and returns them as a contour, although they enclose nothing. That result stays, but a warning now states that the polyline has 2 points. One point gets the same warning before its single edge, from the point to itself, is tried.

The messages print Center and the points through their own ToString. Those value types probably render their coordinates, but that needs a look, because a bare type name would make the text much less helpful. I interpolate Center as a whole and do not reach into its X and Y, so a missing centre on a zero-radius circle cannot start failing where null is returned now.

Tests should pin the type name in the message for an unknown profile, InvalidOperationException with the new text for an empty polyline, and null plus one warning for a zero radius. With a line factory that throws on a chosen call, a test should check that the very same exception instance comes out and that the trace names the right edge, including the closing one. An ordinary four-point polyline should still give four curves in the same order and write nothing.

@@ -14,6 +14,7 @@
 using Prisarix.RBim.RPlatform.Geometry;
 using Prisarix.ValueObjects.Common;
 using Angle = Prisarix.ValueObjects.Common.Angle;
+using Trace = System.Diagnostics.Trace;
 
 namespace Prisarix.RbimExchange.Import.GraphicFactory
 {
@@ -37,7 +38,9 @@
                 case EBimPolyLineProfile polyLineProfile:
                     return CreatePolyLineProfile(polyLineProfile, familyDocument);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(profile));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(profile),
+                        $"Profile type '{profile.GetType().FullName}' is not supported. Expected {nameof(EBimCircleProfile)} or {nameof(EBimPolyLineProfile)}.");
             }
         }
 
@@ -47,6 +50,10 @@
             // degenerate circle.
             if (profile.Radius.IsZero())
             {
+                // The result alone does not tell why there is no contour, so the reason goes to
+                // the trace.
+                Trace.TraceWarning(
+                    $"{nameof(ContourFactory)}: circle profile centred at {profile.Center} has a zero radius, no contour is created.");
                 return null;
             }
             // The plane passes through the circle centre at z = 0, with the Z axis as its normal.
@@ -70,23 +77,54 @@
         {
             // Each polyline point is projected onto z = 0 using only its X and Y.
             List<Position3D> points = profile.PolyLine.Select(p => new Position3D(p.X, p.Y, Coordinate.Zero)).ToList();
+            if (points.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EBimPolyLineProfile)} contains no points, a closed contour cannot be built.");
+            }
+
+            // One or two points cannot enclose an area. The contour is still built, but the trace
+            // points at the suspicious profile.
+            if (points.Count < 3)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ContourFactory)}: polyline profile starting at {points[0]} has {points.Count} point(s) and encloses no area.");
+            }
+
             var curves = new List<ICurve>();
             // The loop adds one line per pair of neighbouring points, so n points give n − 1
             // lines.
             for (int j = 0; j < profile.PolyLine.Count - 1; j++)
             {
-                curves.Add(familyDocument.GeometryFactory.LineFactory.CreateBound(points[j], points[j + 1]));
+                curves.Add(CreateEdge(familyDocument, points, j));
             }
 
             // The closing line from the last point back to the first completes the loop. For
-            // example, 4 points give 3 + 1 = 4 edges. On an empty polyline, Last() throws
-            // InvalidOperationException.
-            curves.Add(familyDocument.GeometryFactory.LineFactory.CreateBound(points.Last(), points[0]));
+            // example, 4 points give 3 + 1 = 4 edges.
+            curves.Add(CreateEdge(familyDocument, points, points.Count - 1));
             // Unlike the circle case, the plane is anchored at the origin, because the points
             // already carry their own positions.
             IPlane contourBasis = familyDocument.GeometryFactory.PlaneFactory
                                                 .CreateByNormalAndOrigin(Vector3D.ZAxis, Position3D.Zero);
             return new ContourData(curves, contourBasis, profile.Color);
         }
+
+        private static ICurve CreateEdge(IRevitDocument familyDocument, List<Position3D> points, int startIndex)
+        {
+            // The index wraps around, so the edge that starts at the last point ends at the first.
+            Position3D start = points[startIndex];
+            Position3D end = points[(startIndex + 1) % points.Count];
+            try
+            {
+                return familyDocument.GeometryFactory.LineFactory.CreateBound(start, end);
+            }
+            catch (Exception exception)
+            {
+                // The exception goes on unchanged. The trace adds which edge of the chain failed.
+                Trace.TraceError(
+                    $"{nameof(ContourFactory)}: edge {startIndex + 1} of {points.Count} from {start} to {end} was not created. {exception.Message}");
+                throw;
+            }
+        }
     }
 }
